The enum check in our argument validation rejects valid values of flags enumerations. Any value that combines two or more members, such as Read | Write, is not a single named member, so the check throws ArgumentOutOfRangeException even though the value is legitimate. This means a public member cannot accept a combined flags argument while validating it.

Combinations whose bits are all covered by defined members should pass. Values with unknown bits should still be rejected, as should zero when no member defines it. Non-flags enumerations should behave exactly as they do now.

Today `IsDefined<TEnum>` only calls `Enum.IsDefined(value)` and throws `ArgumentOutOfRangeException` when that returns false. `Enum.IsDefined` answers one narrow question: does some member have exactly this underlying value? For an ordinary enumeration that is the right test. For an enumeration marked with `FlagsAttribute`, most meaningful values are bitwise combinations of members, and none of them equals a single member. The helper therefore rejects them, and its doc comment ("not a value defined by its enumeration") hides the problem rather than describing it.

Take a flags enumeration with Read = 1 and Write = 2. Read alone has the value 1. `Enum.IsDefined` returns true and nothing is thrown. Read | Write has the value 3, which no member carries, so the helper throws today. With the fix, the defined bits OR together to 3, and 3 & ~3 is 0, so the value passes. A value of 4 still fails, because 4 & ~3 is 4, a bit no member covers. For an enumeration without the flags attribute, the value 3 still throws, because the new path is never taken.

I keep `Enum.IsDefined` as the first test and add the combination check only as a fallback when it fails. That way every value accepted today is still accepted, and the existing message and parameter name stay the same. The fallback does nothing unless `typeof(TEnum)` carries `FlagsAttribute`. I read the attribute with `inherit: false`, since an enum cannot inherit attributes anyway. One alternative would be to test whether `value.ToString()` parses back to a digit-only string, but that relies on formatting details and allocates a string per call. Another would be to loop and subtract matching members the way the enum formatter does, but that is more logic than the question needs. Building the mask of all defined bits and checking that the value has nothing outside it is simple and exact.

The awkward part is turning a generic enum into bits without overflow. `Convert.ToUInt64` throws for negative values of signed underlying types. `Convert.ToInt64` throws for `ulong` values above `long.MaxValue`. So I branch on `value.GetTypeCode()`, which for an enum reports the underlying integral type. Unsigned types go through `Convert.ToUInt64`. Signed types go through `Convert.ToInt64` and an unchecked cast to `ulong`. Sign extension is then applied the same way to the value and to each member, so the masks stay consistent even if some member is negative, for example an All = -1 member.

Zero needs care. If a flags enumeration defines a None = 0 member, `Enum.IsDefined` already accepts 0 and the fallback never runs. If it does not, 0 has no bits outside the mask and would slip through the mask test. I keep rejecting it, as today, by having the fallback return false when the bits are zero. An undeclared "no flags" value should not become acceptable just because the attribute is present.

Only this one method changes, and its doc comment has to follow. The summary should say that combinations of a flags enumeration's members count as defined. The exception description should say what is still rejected. The method signature, its `struct, Enum` constraint, and the exception type and text stay as they are, so the documentation generator's call that validates its `type` argument behaves the same for every value it accepts today. `Enum.GetValues<TEnum>()` belongs to the same modern generic API family as the `Enum.IsDefined(value)` call already in use, so it needs no new import.

Tests should pin down several cases. A single flags member passes. A two-member combination passes. A value with an undeclared bit throws `ArgumentOutOfRangeException`, with the given parameter name and the value as `ActualValue`. Zero throws for a flags enumeration without a zero member and passes for one that has it. A combination-looking value on a non-flags enumeration still throws. It is also worth covering a flags enumeration over `ulong` that uses the top bit, and one over `int` with a negative member, to exercise both conversion branches.

@@ -51,12 +51,41 @@
 
     /// <summary>
     /// Throws when <paramref name="value"/> is not a value defined by its enumeration.
+    /// For an enumeration marked with <see cref="FlagsAttribute"/>, a combination of defined members is accepted.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not defined.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is not defined, nor a non-zero combination of the members of a flags enumeration.
+    /// </exception>
     public static void IsDefined<TEnum>(TEnum value, string parameterName)
         where TEnum : struct, Enum
     {
-        if (!Enum.IsDefined(value))
+        if (!Enum.IsDefined(value) && !IsFlagsCombination(value))
             throw new ArgumentOutOfRangeException(parameterName, value, "The value is not defined by its enumeration.");
     }
+
+    private static bool IsFlagsCombination<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), inherit: false))
+            return false;
+
+        ulong bits = ToBits(value);
+        if (bits == 0)
+            return false;
+
+        ulong definedBits = 0;
+        foreach (TEnum definedValue in Enum.GetValues<TEnum>())
+            definedBits |= ToBits(definedValue);
+
+        return (bits & ~definedBits) == 0;
+    }
+
+    private static ulong ToBits<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        TypeCode typeCode = value.GetTypeCode();
+        return typeCode is TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+    }
 }
